The XML that PrintConfig produces can only be written with the one-letter element names A to F, even though reading also understands descriptive names such as Printer and Copies. That makes a saved or exported print configuration hard to check or adjust by hand. Callers should be able to ask for an indented version with descriptive names, both as a string and, without any say over layout, through an XmlWriter. Reading must accept that version completely, including a descriptive name for the managed options, which is ignored today. Output from the existing calls must stay exactly as it is.

The write side of PrintConfig has exactly one vocabulary. The XmlWriter overload emits the printer as A, the project as B, the design as C, the copy count as D, the starting record number as E and the managed options as F. The read side is more generous: its switch pairs Printer with A, Project with B, Design with C, Copies with D and StartingRecordNumber with E. So the class already knows a readable form of its own XML, but it has no way to produce it, and someone who wants to inspect a configuration has to know what each letter stands for.

The pairing also has a hole. Managed options are matched only by F, and the comment above that label says so. If I simply offered descriptive names on output and called that element ManagedOptions, the class could not read back its own text: the value would be dropped without any complaint. The reader therefore has to learn this one name together with the writer. The two changes belong to the same feature, and neither is much use alone.

The short form has to stay the default. A settings class in the program registers a string setting with the result of the parameterless WriteXml, later hands the stored string to ReadXml, and writes it again the same way. Those saved strings are in the letter form, and an older installation may read them too. Switching the default would alter stored data for a purely cosmetic gain, so I make the descriptive form something a caller must request.

For the request itself I add a bool parameter named longNames through overloads of both write methods. The existing signatures remain and pass false. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would also stop the parameterless method from satisfying an interface member, which IPrintConfig probably declares. I leave the interface alone, so the new overloads are available on the class only, and any other implementer is unaffected.

A settable property on the configuration would be the other obvious route, but it fits badly. The style of the output is a matter of one call, not of the print job. A property would raise the question of whether it travels along with copies, and a forgotten flag on a shared instance could change what ends up in the stored setting. An argument cannot linger like that.

The descriptive spellings now matter in two places, the case labels and the element writes, and they must agree exactly. I put the six of them in private constants and use those on both sides. Constants are legal case labels in C#, so the switch keeps its shape. The one-letter names stay as literals, since they already sit in both places and moving them would only widen the change. The values of the five existing names are the same strings as before, so documents that use them match the same cases.

Take a configuration named Front with printer P1, project Lobby, design Visitor, 2 copies, starting record 5 and managed options duplex. The present string method gives one line: <PrintConfig Name="Front"><A>P1</A><B>Lobby</B><C>Visitor</C><D>2</D><E>5</E><F>duplex</F></PrintConfig>. Under the new code the same call gives the same line, because longNames is false, and Indent set to false is what XmlWriterSettings already uses by default. With true, the result is eight lines: the opening PrintConfig tag, then Printer, Project, Design, Copies, StartingRecordNumber and ManagedOptions each on its own line with those values, then the closing tag.

On the reading side, consider an input holding <ManagedOptions>duplex</ManagedOptions> and no F. Under the present labels that name matches nothing, so the property keeps whatever it held before, which is probably null after a read from a string. With the new label it falls into the same branch as F and becomes duplex. This is the one difference an existing caller could notice without asking for anything, and it only concerns documents that carry an element which is now silently lost. If a document contains both spellings, the later one wins, as already happens for Printer and A.

Indentation is tied to longNames in the string method because a readable form on a single long line is only half readable. It puts whitespace between the child elements, and I checked whether the reader minds. Whitespace nodes have an empty name, which matches none of the labels, so they pass through the switch without effect. The writer does not add whitespace inside an element that holds only text, so the values themselves are not padded. In the XmlWriter overload the layout stays with whoever created the writer, and longNames affects names only.

The conditions for omitting elements do not depend on the style. A null or empty printer, project or design is left out under either name, and the two counts are always written. Managed options are written even when null, so the long form contains an empty ManagedOptions element where the short one contains an empty F. Both come back as an empty string and not as null. That small asymmetry exists today, and I keep it, since making the two styles differ there would be surprising.

Some comments need to follow. The header says that the XmlWriter overload writes the names A to F, which becomes true only by default. The remark that managed options are recognized only by F becomes false and goes away. The note in the writer that compares F with A to C is phrased in letters, so I reword it in terms of the values, which holds for both styles.

Tests should pin the short output literally for a fully filled configuration, for both the parameterless call and an explicit false, since saved settings rest on it. Then the long form should be written and read into a fresh instance, comparing the name and all six values, with managed options as the case most likely to slip. A value containing an ampersand is worth including, and so is a configuration with no printer, to show that the element is absent in both styles. Finally, a document mixing D with ManagedOptions should read correctly, because the switch treats each element on its own.

@@ -2,7 +2,8 @@
  * Holds the settings for one badge print job and moves them between instances and an XML fragment.
  * The string ReadXml clears the values with Reset and then parses through the XmlReader overload.
  * The string WriteXml serializes through the XmlWriter overload, which writes the short element
- * names A to F. Reading accepts both those letters and longer names such as Printer or Copies.
+ * names A to F unless the caller asks for the long ones. Reading accepts both those letters and
+ * the long names, such as Printer or Copies, in any mixture.
  * OutputType takes no part in copying, resetting or XML.
  */
 using System;
@@ -60,6 +61,21 @@
             CopyFrom(config);
         }
 
+        #region Long element names
+
+        /// <summary>
+        /// The long counterparts of the element names A to F, in that order. Reading and writing
+        /// share them, so whatever is written with long names can be read back.
+        /// </summary>
+        private const string PrinterElement = "Printer";
+        private const string ProjectElement = "Project";
+        private const string DesignElement = "Design";
+        private const string CopiesElement = "Copies";
+        private const string StartingRecordNumberElement = "StartingRecordNumber";
+        private const string ManagedOptionsElement = "ManagedOptions";
+
+        #endregion Long element names
+
         #region Properties
 
         private string _name = null;
@@ -187,15 +203,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes the short element names on a single line, the form kept in saved settings.
+        /// </summary>
         public String WriteXml()
+        {
+            return WriteXml(false);
+        }
+
+        /// <summary>
+        /// With longNames set, the elements get their long names and the text is indented, which
+        /// makes it easier to check by hand. ReadXml accepts either form.
+        /// </summary>
+        public String WriteXml(bool longNames)
         {
             StringWriter sw = new StringWriter();
             XmlWriterSettings xws = new XmlWriterSettings();
             xws.OmitXmlDeclaration = true;
+            xws.Indent = longNames;
             XmlWriter xw = XmlWriter.Create(sw, xws);
             try
             {
-                WriteXml(xw);
+                WriteXml(xw, longNames);
             }
             finally
             {
@@ -228,31 +257,31 @@
             {
                 switch (reader.Name)
                 {
-                    case "Printer":
+                    case PrinterElement:
                     case "A":
                         _printer = reader.ReadString();
                         break;
-                    case "Project":
+                    case ProjectElement:
                     case "B":
                         _proj = reader.ReadString();
                         break;
-                    case "Design":
+                    case DesignElement:
                     case "C":
                         _design = reader.ReadString();
                         break;
-                    case "Copies":
+                    case CopiesElement:
                     case "D":
                         string amt = reader.ReadString();
                         // TryParse sets the field to 0 on failure, and the ternary then replaces
                         // that with 1: "3" gives 3, while "three" or an empty element gives 1.
                         this._numcopies = int.TryParse(amt, out this._numcopies) ? this._numcopies : 1;
                         break;
-                    case "StartingRecordNumber":
+                    case StartingRecordNumberElement:
                     case "E":
                         string rec = reader.ReadString();
                         this._startingRecordNumber = int.TryParse(rec, out this._startingRecordNumber) ? this._startingRecordNumber : 1;
                         break;
-                    // Managed options are recognized only by the short name F.
+                    case ManagedOptionsElement:
                     case "F":
                         this._ManagedOptions = reader.ReadString();
                         break;
@@ -265,25 +294,35 @@
         }
 
         public void WriteXml(XmlWriter writer)
+        {
+            WriteXml(writer, false);
+        }
+
+        /// <summary>
+        /// Chooses between the short and the long element names. Any indentation is up to the
+        /// settings of the given writer.
+        /// </summary>
+        public void WriteXml(XmlWriter writer, bool longNames)
         {
             writer.WriteStartElement("PrintConfig");
             writer.WriteAttributeString("Name", _name);
             // Printer, project and design are omitted when null or empty, so reading such XML from
             // a string leaves them null after Reset.
             if (!string.IsNullOrEmpty(_printer))
-                writer.WriteElementString("A", _printer);
+                writer.WriteElementString(longNames ? PrinterElement : "A", _printer);
             
             if (!string.IsNullOrEmpty(_proj))
-                writer.WriteElementString("B", _proj);
+                writer.WriteElementString(longNames ? ProjectElement : "B", _proj);
 
             if (!string.IsNullOrEmpty(_design))
-                writer.WriteElementString("C", _design);
-
-            writer.WriteElementString("D", _numcopies.ToString());
-            writer.WriteElementString("E", _startingRecordNumber.ToString());
+                writer.WriteElementString(longNames ? DesignElement : "C", _design);
+
+            writer.WriteElementString(longNames ? CopiesElement : "D", _numcopies.ToString());
+            writer.WriteElementString(longNames ? StartingRecordNumberElement : "E", _startingRecordNumber.ToString());
             
-            // Unlike A to C, F is written even when ManagedOptions is null or empty.
-            writer.WriteElementString("F", _ManagedOptions);
+            // Unlike printer, project and design, the managed options are written even when they
+            // are null or empty.
+            writer.WriteElementString(longNames ? ManagedOptionsElement : "F", _ManagedOptions);
 
             writer.WriteEndElement();
         }
